Some screen ratios fall between the bands this component knows. A value just under 1.5, 1.6, 1.7 or 1.8, such as 1.5995, matches nothing, so the object's X is never set and it stays wherever it happened to be, though its neighbours on both sides are placed correctly. Every ratio from 1.0 up to 2.999 should get one of the seven configured X positions, with those narrow slivers going to the band above. Ratios that already match a band must keep the value they get today, and ratios outside the range should still leave the position alone.

The present LateUpdate is seven independent if statements, each with its own lower and upper bound on PlayerPrefsLevel.SysScreenRatio. Whichever one matches copies its Input value into the X of transform.position. Since the bounds are typed out separately for every block, whether the bands cover the range depends on each upper bound agreeing with the next lower bound, and in four places they do not agree.

The first band stops below 1.499 and the second starts at 1.5. The second stops below 1.599 and the third starts at 1.6. The Input165 band stops below 1.699 while Input170 starts at 1.7, and Input175 stops below 1.799 while Input180 starts at 1.8. The other two joins, at 1.649 and 1.749, use the same number on both sides and are sound. So there are four slivers, each a thousandth wide, in which no condition is true and the method does nothing.

Those slivers are narrow but reachable. If the ratio is width over height, which is probably the case, a window of 854 by 534 gives about 1.59925. Under the present lines that is not below 1.599 and not at least 1.6, so neither Input150 nor Input160 is applied and the object keeps the X it had. Under the new lines the value fails the test against 1.599, passes the one against 1.649, and the object moves to Input160. That is what someone who configured a 1.6 layout would expect from a screen that is 1.6 apart from whole-pixel rounding.

A ratio that changes while the game runs makes it worse. If the window goes from 1.333 to 1.4995, the object was placed at Input100 and nothing replaces that, so it looks as if the lower band applied. Arriving at the same 1.4995 from 1.6 leaves it at Input160 instead. The result depends on history rather than on the ratio, which is awkward for a component whose whole purpose is to map one to the other.

Which neighbour should own each sliver is a real choice. I give them to the band above, because the two joins that already work do exactly that: Input165 begins at 1.649 and Input175 at 1.749, a thousandth below their nominal figures. Starting the others at 1.499, 1.599, 1.699 and 1.799 follows the same convention. It also means no existing upper bound moves, so every ratio that matches a band today lands in the same band afterwards.

The smallest remedy would be to alter four lower bounds and leave the seven blocks standing. That closes the gaps, but every boundary would still be written twice, and the next adjustment to one of them could open a gap again or make two bands overlap. I prefer a single if and else chain in which each branch states only its upper bound. The lower bound is then whatever the previous branch rejected, and a hole between bands cannot be expressed at all.

A table of bounds with a loop over it is another option. I decide against it because the X values are separate public fields set in the Inspector, so the table would either have to be rebuilt from them or replace them, and replacing them would lose the values that scenes have saved. The chain keeps all seven fields under their own names and stays readable next to them.

The outer limits need a check of their own, since the chain ends in a plain else that would otherwise swallow everything large. The method returns early unless the ratio is at least 1.0 and below 2.999, the same two limits the first and last bands carry now. I write it as the negation of the whole range rather than as below 1.0 or at least 2.999. The difference matters for a ratio that is not a number: every comparison with it is false, so the second form would let it through to Input180, whereas the present code leaves the position untouched. The negated form keeps that behaviour.

With the choice of value separated from its use, the copy of transform.position, the assignment to its x and the write back are needed only once, after the chain. The compiler helps here too: Temp is declared without a value, so a branch that forgets to set it does not build. The comment explaining why the struct is copied moves along with the one remaining copy. An out-of-range ratio still returns before any write, so it does not even reassign the same position.

I read SysScreenRatio into a local at the top so that all comparisons in a frame judge the same value. Using var keeps whatever numeric type it has, which is probably float, and so the comparisons against the existing float literals behave as they do now. If it turns out to be a property that does work when read, reading it once is harmless.

Three descriptions become inaccurate and have to follow. The header speaks of a ratio in no band as though such values may turn up anywhere, so it should say that the bands meet from 1.0 up to 2.999. The summary above the Input fields says the number in each name is the lower bound times 100, which was already loose for Input165 and would now be off for Input150, Input160, Input170 and Input180 as well. The note on the top band has to start at 1.799 instead of 1.8.

A test should set the ratio and check X at both sides of each join: 1.498 gives Input100 and 1.4995 gives Input150, with matching pairs around 1.599, 1.649, 1.699, 1.749 and 1.799. It should also pin the ends, with 1.0 giving Input100, 2.0 giving Input180, and 0.75 or 3.0 leaving X as it was. Finally it should confirm that Y and Z survive a move, since only x is changed on the copied vector.

@@ -1,8 +1,8 @@
 /*
  * Each LateUpdate, sets this object's world X to one of seven Inspector values, picked by the band
  * that PlayerPrefsLevel.SysScreenRatio falls in. Running in LateUpdate applies the value after
- * other scripts' Update calls in the same frame. Y and Z keep their current values. A ratio in no
- * band, such as one below 1.0 or at 2.999 or above, leaves the position as it is.
+ * other scripts' Update calls in the same frame. Y and Z keep their current values. The bands meet
+ * without gaps from 1.0 up to just below 2.999; any other ratio leaves the position as it is.
  */
 using UnityEngine;
 
@@ -14,8 +14,9 @@
 		public float ObjectOffsetZ;
 	
 	/// <summary>
-	/// X positions for each ratio band. The number in each name is the band's lower bound times
-	/// 100, e.g. Input165 applies from 1.649 up to just below 1.699.
+	/// X positions for each ratio band. The number in each name is the band's nominal ratio times
+	/// 100. Apart from Input100, a band starts 0.001 below that ratio, where the band before it
+	/// ends, e.g. Input165 applies from 1.649 up to just below 1.699.
 	/// </summary>
 	public float Input100;
 	public float Input150;
@@ -38,68 +39,61 @@
 	virtual public void LateUpdate () 
 	{
 		    
+		var ratio = PlayerPrefsLevel.SysScreenRatio;
+		
+		// Negated as a whole so that a ratio that is not a number also leaves the position alone.
+		if(!(ratio >=1.0f && ratio <2.999f))
+		{
+				return;
+		}
+		
+		// Each branch gives only its upper bound; it starts where the branch before it ends, so
+		// no ratio can fall between two bands.
+		float Temp;
+		
 		// A ratio of 1.333 lands in this band, so X becomes Input100.
-		if(PlayerPrefsLevel.SysScreenRatio >=1.0f && PlayerPrefsLevel.SysScreenRatio <1.499f)
+		if(ratio <1.499f)
 		{
-				float Temp = Input100;
-				// Position is a struct, so a copy is edited and assigned back; assigning
-				// transform.position.x directly does not compile.
-				Vector3 temp = transform.position;
-				temp.x = Temp;
-				transform.position = temp;
+				Temp = Input100;
 			
 		}
 	
-		if(PlayerPrefsLevel.SysScreenRatio >=1.5f && PlayerPrefsLevel.SysScreenRatio <1.599f)
+		else if(ratio <1.599f)
 		{
-				float Temp = Input150;
-				Vector3 temp = transform.position;
-				temp.x = Temp;
-				transform.position = temp;
+				Temp = Input150;
 		}
 		
-		if(PlayerPrefsLevel.SysScreenRatio >=1.6f && PlayerPrefsLevel.SysScreenRatio <1.649f)
+		else if(ratio <1.649f)
 		{
-				float Temp = Input160;
-				Vector3 temp = transform.position;
-				temp.x = Temp;
-				transform.position = temp;			
+				Temp = Input160;
 		}
 		
-		if(PlayerPrefsLevel.SysScreenRatio >=1.649f && PlayerPrefsLevel.SysScreenRatio <1.699f)
+		else if(ratio <1.699f)
 		{
-				float Temp = Input165;
-				Vector3 temp = transform.position;
-				temp.x = Temp;
-				transform.position = temp;			
-				
+				Temp = Input165;
 		}
-		if(PlayerPrefsLevel.SysScreenRatio >=1.7f && PlayerPrefsLevel.SysScreenRatio <1.749f)
+		else if(ratio <1.749f)
 		{
-				float Temp = Input170;
-				Vector3 temp = transform.position;
-				temp.x = Temp;
-				transform.position = temp;			
+				Temp = Input170;
 		}
 		
-		if(PlayerPrefsLevel.SysScreenRatio >=1.749f && PlayerPrefsLevel.SysScreenRatio <1.799f)
+		else if(ratio <1.799f)
 		{
-				float Temp = Input175;
-				Vector3 temp = transform.position;
-				temp.x = Temp;
-				transform.position = temp;			
+				Temp = Input175;
 			
 		}
 		
-		// The top band spans 1.8 up to 2.999, so a ratio of 2.0 picks Input180.
-		if(PlayerPrefsLevel.SysScreenRatio >=1.8f && PlayerPrefsLevel.SysScreenRatio <2.999f)
+		// The top band spans 1.799 up to 2.999, so a ratio of 2.0 picks Input180.
+		else
 		{
-				float Temp = Input180;
-				Vector3 temp = transform.position;
-				temp.x = Temp;
-				transform.position = temp;			
-			
+				Temp = Input180;
 		}
+		
+		// Position is a struct, so a copy is edited and assigned back; assigning
+		// transform.position.x directly does not compile.
+		Vector3 temp = transform.position;
+		temp.x = Temp;
+		transform.position = temp;
 
 	}
 
